Adding or removing recent items works on one object at a time. Someone who clears a handful of entries, or records several opened objects together, has to call the service once per object. Each call has its own background transaction, and if one identifier is unknown halfway through, the earlier changes have already been made. The recent items service should accept several identifiers in a single add or remove, change the user's options in one transaction, and change nothing when any identifier cannot be found. Adding or removing a single item must behave as it does today.

AddRecentItem and RemoveRecentItem each take exactly one IIdentifiableObject. Inside Run, each looks the object up through Session.Objects.Get, throws DataNotFoundException when the result is null, and then opens DataService.BackgroundTransaction to call PushRecent or RemoveRecent on the current user's options. For one object that is a sound order, because the lookup comes before the transaction and an unknown identifier leaves the options alone.

The weakness shows when a caller has several objects in hand. The only way to process them is to call the method in a loop, so the guarantee that nothing changes on a failed lookup covers one object and not the group. Every pass also pays for its own Run and its own background transaction, although all of them alter the same user's options.

Take three identifiers A, B and C, where B no longer resolves. With the present methods awaited in turn, A is looked up and pushed in its own transaction, then B throws DataNotFoundException, and C is never reached. The user ends up with A recorded and the caller holding an exception that says nothing about the part that succeeded. If all three resolve, the same loop opens three transactions.

With AddRecentItems given the same A, B and C, the lookups run first for the whole collection. B gives null, DataNotFoundException is thrown, and BackgroundTransaction is not called at all, so A is not recorded either. When all three resolve, one transaction contains three PushRecent calls. RemoveRecentItems follows the same path with RemoveRecent, so a failed group removal leaves every entry in place.

The lookup moves into a private ResolveRecentItems, which walks the identifiers, converts each with ToApiIdentifier, and either returns the full list or throws. Finishing that list before the transaction starts is what makes the result all or nothing on the lookup side. I could instead look up and push inside one loop within the transaction, but then a missing object would surface in the middle of the change, and the outcome would depend on how BackgroundTransaction treats an exception. Resolving first avoids leaning on that.

The single methods become thin calls to the plural ones, passing an array with the one identifier. Keeping their own bodies would leave two copies of each operation that have to agree on the not-found rule. A single add still runs one lookup, one null check and one transaction with one PushRecent, inside one Run, because the delegation happens outside Run and does not nest it. The exception type stays the same, and so do the signatures with their default token.

Another option is to gather both operations behind one helper that receives the change as a delegate. It would save a few more lines, but the two transaction blocks are short and read clearly with PushRecent and RemoveRecent spelled out in place. The part worth sharing is the lookup and its failure rule, since that is where a difference between adding and removing would hurt.

Order matters for adding. ResolveRecentItems returns objects in the order of the collection, and the foreach pushes them in that order, which matches the sequence of pushes a caller gets today by awaiting single calls one after another. I do no de-duplication: an identifier given twice is resolved twice and pushed or removed twice, again as two successive calls would do. Whatever PushRecent and RemoveRecent do with a repeat remains their decision.

An empty collection resolves to an empty list and opens a transaction with nothing in it. That should be harmless, and I prefer it to a special branch in both methods. I take IReadOnlyCollection rather than a lazy sequence so that the count is known when the list is created and a caller is less likely to hand over a query that would be evaluated later, inside Run. The exception still does not name the identifier that failed. DataNotFoundException is thrown without arguments today and I keep that, so a caller who wants to know which of several is missing has to check them separately.

The plural methods live on the service class. The single ones take their documentation from a contract through inheritdoc, and I leave that contract alone, so code that holds the service only through it will need the contract widened before it can use the group operations. That is a separate step, and whether other implementations exist still has to be checked first. The program constructs this class from a logger and a session and keeps the instance for reuse; the constructor is not touched, so that keeps compiling as it is.

The comments need care as well. The header speaks of resolving the given identifier, which would be too narrow, so it should describe one identifier or several and a single transaction. The remark in the removal path that its lookup matches AddRecentItem should point to AddRecentItems, where the lookup is now requested. The new public methods get Russian XML summaries like the existing documentation, while the inline comments stay in English.

A test should pin down four things. Adding A, B and C with B missing throws DataNotFoundException and pushes nothing, and the same holds for removal. Adding three known objects pushes them in the given order within one transaction. Removing three known objects calls RemoveRecent for each of them within one transaction. Finally, the single methods still perform one change for a known identifier and still throw DataNotFoundException for an unknown one, so that their delegation to the plural methods cannot drift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Reads, adds and removes the current user's recent items through the session's security manager.
- * Reading maps each stored entry to an API recent item. Adding and removing first resolve the
- * given identifier to a session object that can be recent, then change the user's options inside a
- * background transaction. Every operation runs through the base class Run wrapper with the
- * caller's cancellation token.
+ * Reading maps each stored entry to an API recent item. Adding and removing accept one identifier
+ * or several, resolve all of them to session objects that can be recent, then change the user's
+ * options inside one background transaction. Every operation runs through the base class Run
+ * wrapper with the caller's cancellation token.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -59,17 +59,23 @@
     /// <inheritdoc />
     public async Task AddRecentItem(IIdentifiableObject identifier, CancellationToken cancellationToken = default)
     {
+        await AddRecentItems(new[] { identifier }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Добавляет несколько недавних элементов в одной фоновой транзакции.
+    /// </summary>
+    /// <param name="identifiers">Идентификаторы в порядке добавления.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <exception cref="DataNotFoundException">Хотя бы один объект не найден; ничего не добавлено.</exception>
+    public async Task AddRecentItems(IReadOnlyCollection<IIdentifiableObject> identifiers, CancellationToken cancellationToken = default)
+    {
         await Run(
             action: () =>
             {
-                // The identifier is converted to the session's own identifier form before lookup.
-                var apiRecentItem = Session.Objects.Get<IAbleToBeRecent>(identifier.ToApiIdentifier());
-                // A null lookup result becomes DataNotFoundException before any transaction
-                // starts, so the user's options are left unchanged.
-                if (apiRecentItem is null)
-                {
-                    throw new DataNotFoundException();
-                }
+                // Every identifier is resolved before the transaction starts, so one unknown
+                // identifier leaves the user's options unchanged.
+                var apiRecentItems = ResolveRecentItems(identifiers);
 
                 // The options change is made inside DataService.BackgroundTransaction on the same
                 // session, and the caller's token is passed on to it.
@@ -77,7 +83,10 @@
                 Session,
                 () =>
                 {
-                    Session.SecurityManager.CurrentUser.Options.PushRecent(apiRecentItem);
+                    foreach (var apiRecentItem in apiRecentItems)
+                    {
+                        Session.SecurityManager.CurrentUser.Options.PushRecent(apiRecentItem);
+                    }
                 },
                 token: cancellationToken);
             },
@@ -87,27 +96,60 @@
     /// <inheritdoc />
     public async Task RemoveRecentItem(IIdentifiableObject identifier, CancellationToken cancellationToken = default)
     {
+        await RemoveRecentItems(new[] { identifier }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Удаляет несколько недавних элементов в одной фоновой транзакции.
+    /// </summary>
+    /// <param name="identifiers">Идентификаторы удаляемых элементов.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <exception cref="DataNotFoundException">Хотя бы один объект не найден; ничего не удалено.</exception>
+    public async Task RemoveRecentItems(IReadOnlyCollection<IIdentifiableObject> identifiers, CancellationToken cancellationToken = default)
+    {
         await Run(
             action: () =>
             {
-                // The lookup and not-found rule match AddRecentItem, so an unknown identifier
+                // The lookup and not-found rule match AddRecentItems, so an unknown identifier
                 // fails before anything is changed.
-                var apiRecentItem = Session.Objects.Get<IAbleToBeRecent>(identifier.ToApiIdentifier());
-                if (apiRecentItem is null)
-                {
-                    throw new DataNotFoundException();
-                }
+                var apiRecentItems = ResolveRecentItems(identifiers);
 
                 DataService.BackgroundTransaction(
                 Session,
                 () =>
                 {
                     // Removal goes through the same background transaction pattern as adding.
-                    Session.SecurityManager.CurrentUser.Options.RemoveRecent(apiRecentItem);
+                    foreach (var apiRecentItem in apiRecentItems)
+                    {
+                        Session.SecurityManager.CurrentUser.Options.RemoveRecent(apiRecentItem);
+                    }
                 },
                 token: cancellationToken);
             },
             cancellationToken: cancellationToken);
+    }
 
+    /// <summary>
+    /// Находит в сессии объекты по всем идентификаторам, сохраняя их порядок.
+    /// </summary>
+    /// <param name="identifiers">Идентификаторы искомых объектов.</param>
+    private List<IAbleToBeRecent> ResolveRecentItems(IReadOnlyCollection<IIdentifiableObject> identifiers)
+    {
+        var apiRecentItems = new List<IAbleToBeRecent>(identifiers.Count);
+
+        foreach (var identifier in identifiers)
+        {
+            // The identifier is converted to the session's own identifier form before lookup.
+            var apiRecentItem = Session.Objects.Get<IAbleToBeRecent>(identifier.ToApiIdentifier());
+            // A single null lookup result fails the whole call.
+            if (apiRecentItem is null)
+            {
+                throw new DataNotFoundException();
+            }
+
+            apiRecentItems.Add(apiRecentItem);
+        }
+
+        return apiRecentItems;
     }
 }
